The barcode label screen can only fetch matching items one page at a time, with each item's barcodes nested inside its row. Printing labels for a whole search or category means walking every page and flattening the result, and items without a barcode are easy to miss.

We want `GET api/inventory/barcodes/labels`, taking the same `q` and `categoryId` as the item list and requiring view permission. It should return one entry per usable barcode across all matches, up to 5000, say whether it was cut short, and report how many matching items have no usable barcode. The existing item list must behave as before.

The item list here is built for a person scrolling through a table. It counts the matching items, reads one page ordered by item name with LIMIT and OFFSET, and attaches the barcodes for that page's items to each row. That suits browsing. A label sheet has a different shape: the unit there is one barcode, and the set is everything the operator has filtered to.

The cost shows with plain numbers. Suppose a category holds 120 items and the client asks for pages of 50. It needs three calls, which bind a take of 50 with skips of 0, 50 and 100, and then it has to unfold the barcodes of every row into separate labels. Each of those calls also computes four stock totals per item, which a label does not obviously need. The new endpoint answers the same filter in one call, already flat.

The second gap is items that have nothing to print. In the paged list they sit among the others as rows without barcodes, so a client that flattens the rows loses them silently. For a print job that is the thing the operator most wants to hear about. I therefore want the response to carry a count of matching items that have no usable barcode, beside the labels themselves.

I consider simply letting the item list return everything when asked for a very large page. That would keep the nested shape and the stock subqueries, and it would blur an endpoint whose contract is paging. Adding a flat mode to it through a query parameter is no better, because one route would then return two different bodies. A separate route next to `items` leaves existing callers untouched and gives the print flow a response made for it.

The risk of a second route is that its filter drifts away from the first. Today the WHERE text is a constant local to `GetItems`, and `Bind` is a local function that captures `q` and `categoryId`. Neither can be reached from another action. I lift the text to a class constant and turn `Bind` into a static method that takes the two values. The text and the binding expressions stay as they are, so the item list's count and page queries send the same filter with the same parameters as before.

That sharing also settles what a search means for labels. The filter selects items, by name or by any of their barcodes, and the label query then returns every usable barcode of each selected item. If an item called Cup carries 111 and 222 and the caller passes `q=111`, both labels come back. This could surprise someone who expects only the scanned number, but it agrees with the list's behaviour of matching an item as a whole, so I state it in a comment and keep it.

As a worked example, take `q=%cup%` with two matches: Cup, with barcodes 111 and 222, and Cup holder, with none. The present list reports a `total` of 2 and gives one row for each item. The new response has a `count` of 2 as well, but these are two labels, both for Cup, and `withoutBarcode` is 1. The wildcards matter, because `Bind` only trims the value and LIKE otherwise compares against the whole name or number.

I need one definition of a usable barcode, since it is applied twice in opposite senses: once to choose label rows and once to find items that have none. A null, empty or all-blank `barNum` cannot be printed, so the condition trims the value and requires something to remain. I keep it in a single constant written against the alias `lb`, which both queries use. If the two conditions were typed out separately, an item holding only a blank number could be left off the sheet and also left out of the missing count.

Aliases need some care. The shared filter contains its own EXISTS subquery using `m` and `b`. SQL scoping would allow the outer label query to reuse those letters, but the text would be hard to read, so the outer joins use `lm` and `lb`. The filter expects the item table as `z`, and I say so beside the constant. It also ends in a parenthesised category test, so appending an AND NOT EXISTS clause for the missing count combines correctly with everything before it.

Without paging the result needs some bound, because a blank search and no category select every undeleted item. I cap it at 5000 labels. The query asks for one row more than the cap, and the reader stops when it meets that extra row. With exactly 5000 usable barcodes the caller gets all of them and `truncated` is false; with 5001 it gets 5000 and `truncated` is true. A cap without a flag would be worse than none, since a short sheet looks just like a complete one. When the flag is set, narrowing the search or the category is the way forward.

Order matters on paper too. I sort by item name, then item id, then `barID`. The name puts the sheet in the order the operator sees in the list, the id keeps the labels of two items with the same name from interleaving, and `barID` gives each item's labels a fixed sequence. It also makes the cut at the cap repeatable while the data stays the same. I leave the item list's own sort alone, as its results are not meant to change.

For permission I use the same view check that the category lookup makes under the same form name. The endpoint returns item and barcode details of the kind the list already gives, so the same right seems appropriate. There may be a narrower key for printing among the action keys, but that would have to be checked, and demanding it could shut out people who can already read this data page by page.

The missing count and the label rows come from two statements on one connection, outside any transaction. If someone attaches a barcode between them, an item could be counted as missing and also appear as a label. For a figure that prompts an operator to look again, I find that acceptable. The count runs first and its command is disposed before the label reader opens, so the two never compete for the connection.

Tests should pin down the flat shape first: an item with two barcodes gives two entries sharing one `id`. An item with no mapping and an item whose only number is blank should each add one to `withoutBarcode` and give no label. A deleted item should appear in neither figure. The boundary at 5000 and 5001 deserves its own case, as does a whitespace-only `q`, which must act as no search at all. Finally, a check that `items` returns the same `total` and rows for a given search and category protects the part that only moves.

@@ -1,9 +1,12 @@
 /*
  * Serves the item list used for barcode label printing, with paging, a name-or-barcode search and
- * a category filter, plus permission and category lookups. GetItems checks view permission, counts
+ * a category filter, a flat label list for everything the same filters match, plus permission and
+ * category lookups. GetItems checks view permission, counts
  * the matching items with a shared WHERE clause, reads one page of items with per-store stock
  * totals, then loads barcodes for only that page's item ids and attaches them to each row.
- * GetItems and GetCategories each open their own connection, and every permission check is keyed
+ * GetLabels uses the same WHERE clause without paging: it returns one row per usable barcode up to
+ * a fixed cap, and counts the matching items that have no usable barcode.
+ * GetItems, GetLabels and GetCategories each open their own connection, and every permission check is keyed
  * by the form name and the current user id.
  */
 using TeldaLio.Web.Data;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Sheet/barcode label printing — masters FrmBarcodePrint. Items listed with the
 /// barcodes attached (items may carry several), optionally
-/// filtered by name / barcode / category.
+/// filtered by name / barcode / category. The same filters also give a flat
+/// label list, one row per barcode, for printing a whole selection at once.
 /// </summary>
 [ApiController]
 [Route("api/inventory/barcodes")]
@@ -32,6 +36,29 @@
     /// </summary>
     private const string FormName = "FrmBarcodePrint";
 
+    /// <summary>
+    /// Most labels returned by one GetLabels call; a longer result is cut here and flagged.
+    /// </summary>
+    private const int MaxLabels = 5000;
+
+    /// <summary>
+    /// Item filter shared by the item list and the label list. Expects tblItemsMaster under the
+    /// alias z and the parameters added by Bind. The key search matches item name OR any of the
+    /// item's barcodes.
+    /// </summary>
+    private const string ItemFilter = @"
+WHERE IFNULL(z.IsDeleted,0)=0 AND (@q IS NULL OR
+      IFNULL(z.ItemName,'') LIKE @q
+   OR EXISTS (SELECT 1 FROM tblItemsBarcodeMapping m JOIN tblBarcode b ON b.barID=m.barID
+              WHERE m.tblItemsID=z.tblItemsID AND IFNULL(b.barNum,'') LIKE @q))
+  AND (@cat IS NULL OR z.CategoryID=@cat)";
+
+    /// <summary>
+    /// Condition for a barcode that can be printed: its number is neither NULL nor blank. Expects
+    /// tblBarcode under the alias lb.
+    /// </summary>
+    private const string UsableBarcode = "TRIM(IFNULL(lb.barNum,''))<>''";
+
     public BarcodePrintController(MelroliaConnectionFactory db, PermissionService permissions)
     {
         _db = db;
@@ -62,28 +89,20 @@
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
 
-        // Filters: the key search matches item name OR any of its barcodes.
-        const string where = @"
-WHERE IFNULL(z.IsDeleted,0)=0 AND (@q IS NULL OR
-      IFNULL(z.ItemName,'') LIKE @q
-   OR EXISTS (SELECT 1 FROM tblItemsBarcodeMapping m JOIN tblBarcode b ON b.barID=m.barID
-              WHERE m.tblItemsID=z.tblItemsID AND IFNULL(b.barNum,'') LIKE @q))
-  AND (@cat IS NULL OR z.CategoryID=@cat)";
-
         // Total matching rows.
         long total;
         // Uses the same WHERE text and the same Bind parameters as the page query, so total counts
         // exactly the set the pages are drawn from.
-        await using (var countCmd = new MySqlCommand("SELECT COUNT(*) FROM tblItemsMaster z" + where, conn))
-        {
-            Bind(countCmd);
+        await using (var countCmd = new MySqlCommand("SELECT COUNT(*) FROM tblItemsMaster z" + ItemFilter, conn))
+        {
+            Bind(countCmd, q, categoryId);
             total = Convert.ToInt64(await countCmd.ExecuteScalarAsync());
         }
 
         // Rows are ordered by item name and paged with LIMIT/OFFSET; for example page 3 with
         // pageSize 50 binds take 50 and skip 100.
-        await using var cmd = new MySqlCommand($"SELECT z.tblItemsID, IFNULL(x.ItemCode,'') AS ItemCode, IFNULL(z.ItemName,'') AS ItemName, IFNULL(z.Unit,'') AS Unit, IFNULL(z.LOWPriority,0) AS LOWPriority, CAST(z.IsSell AS CHAR) AS IsSell, IFNULL(cat.name,'') AS category, {StockColumn(1)}, {StockColumn(2)}, {StockColumn(3)}, {StockColumn(4)} FROM tblItemsMaster z LEFT OUTER JOIN tblitemaddinfo x ON x.tblItemsID=z.tblItemsID LEFT OUTER JOIN tblCategory cat ON cat.categoryID=z.CategoryID{where} ORDER BY z.ItemName LIMIT @take OFFSET @skip", conn);
-        Bind(cmd);
+        await using var cmd = new MySqlCommand($"SELECT z.tblItemsID, IFNULL(x.ItemCode,'') AS ItemCode, IFNULL(z.ItemName,'') AS ItemName, IFNULL(z.Unit,'') AS Unit, IFNULL(z.LOWPriority,0) AS LOWPriority, CAST(z.IsSell AS CHAR) AS IsSell, IFNULL(cat.name,'') AS category, {StockColumn(1)}, {StockColumn(2)}, {StockColumn(3)}, {StockColumn(4)} FROM tblItemsMaster z LEFT OUTER JOIN tblitemaddinfo x ON x.tblItemsID=z.tblItemsID LEFT OUTER JOIN tblCategory cat ON cat.categoryID=z.CategoryID{ItemFilter} ORDER BY z.ItemName LIMIT @take OFFSET @skip", conn);
+        Bind(cmd, q, categoryId);
         cmd.Parameters.AddWithValue("@take", pageSize);
         cmd.Parameters.AddWithValue("@skip", (page - 1) * pageSize);
 
@@ -147,20 +166,71 @@
 
         return Ok(new { total, page, pageSize, categoryCsv, items = list });
 
-        // Must run on each command separately, because parameters belong to a single MySqlCommand.
-        void Bind(MySqlCommand c)
-        {
-            // A blank search becomes NULL, which turns the filter off through "@q IS NULL".
-            // Otherwise the value is only trimmed, so LIKE matches the whole value unless the
-            // caller supplies % or _ wildcards.
-            c.Parameters.AddWithValue("@q", string.IsNullOrWhiteSpace(q) ? DBNull.Value : q.Trim());
-            c.Parameters.AddWithValue("@cat", categoryId.HasValue ? categoryId.Value : DBNull.Value);
-        }
-
         // A correlated subquery that sums current balances for store type n. The alias Store{n} is
         // the column that ND reads.
         static string StockColumn(int n)
             => $"(SELECT SUM(IFNULL(s.qtyCurrentBalance,0)) FROM tblInventoryItem s WHERE s.ItemID=z.tblItemsID AND s.StoreType={n}) AS Store{n}";
+    }
+
+    /// <summary>Flat label list: one row per usable barcode of every matching item.</summary>
+    [HttpGet("labels")]
+    public async Task<IActionResult> GetLabels(
+        [FromQuery] string? q = null, [FromQuery] int? categoryId = null)
+    {
+        await _permissions.EnsureAsync(CurrentUserId(), FormName, ActionKeys.View);
+
+        await using var conn = _db.CreateConnection();
+        await conn.OpenAsync();
+
+        // Matching items that give no label at all, reported so that they do not just go missing
+        // from the printed sheet.
+        long withoutBarcode;
+        await using (var missingCmd = new MySqlCommand("SELECT COUNT(*) FROM tblItemsMaster z" + ItemFilter + @"
+  AND NOT EXISTS (SELECT 1 FROM tblItemsBarcodeMapping lm JOIN tblBarcode lb ON lb.barID=lm.barID
+                  WHERE lm.tblItemsID=z.tblItemsID AND " + UsableBarcode + ")", conn))
+        {
+            Bind(missingCmd, q, categoryId);
+            withoutBarcode = Convert.ToInt64(await missingCmd.ExecuteScalarAsync());
+        }
+
+        // The filter picks items, not barcodes: a search that hits one barcode of an item still
+        // returns all of that item's labels. The item id in the ordering keeps the labels of items
+        // that share a name together.
+        await using var cmd = new MySqlCommand(@"
+SELECT z.tblItemsID, IFNULL(x.ItemCode,'') AS ItemCode, IFNULL(z.ItemName,'') AS ItemName,
+       IFNULL(z.Unit,'') AS Unit, IFNULL(cat.name,'') AS category, IFNULL(lb.barNum,'') AS barcode
+FROM tblItemsMaster z
+JOIN tblItemsBarcodeMapping lm ON lm.tblItemsID=z.tblItemsID
+JOIN tblBarcode lb ON lb.barID=lm.barID AND " + UsableBarcode + @"
+LEFT OUTER JOIN tblitemaddinfo x ON x.tblItemsID=z.tblItemsID
+LEFT OUTER JOIN tblCategory cat ON cat.categoryID=z.CategoryID" + ItemFilter + @"
+ORDER BY z.ItemName, z.tblItemsID, lb.barID LIMIT @take", conn);
+        Bind(cmd, q, categoryId);
+        // One row beyond the cap is requested only to learn whether the list was cut.
+        cmd.Parameters.AddWithValue("@take", MaxLabels + 1);
+
+        var labels = new List<object>();
+        var truncated = false;
+        await using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+        {
+            if (labels.Count == MaxLabels)
+            {
+                truncated = true;
+                break;
+            }
+            labels.Add(new
+            {
+                id = r.GetInt32("tblItemsID"),
+                itemCode = r.GetString("ItemCode"),
+                name = r.GetString("ItemName"),
+                unit = r.GetString("Unit"),
+                category = r.GetString("category"),
+                barcode = r.GetString("barcode"),
+            });
+        }
+
+        return Ok(new { count = labels.Count, truncated, withoutBarcode, labels });
     }
 
     /// <summary>Category filter options.</summary>
@@ -182,4 +252,17 @@
     /// The user id is resolved from the request context through PermissionService.
     /// </summary>
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Adds the ItemFilter parameters. Must run on each command separately, because parameters
+    /// belong to a single MySqlCommand.
+    /// </summary>
+    private static void Bind(MySqlCommand c, string? q, int? categoryId)
+    {
+        // A blank search becomes NULL, which turns the filter off through "@q IS NULL".
+        // Otherwise the value is only trimmed, so LIKE matches the whole value unless the
+        // caller supplies % or _ wildcards.
+        c.Parameters.AddWithValue("@q", string.IsNullOrWhiteSpace(q) ? DBNull.Value : q.Trim());
+        c.Parameters.AddWithValue("@cat", categoryId.HasValue ? categoryId.Value : DBNull.Value);
+    }
 }
